Three checks in the shop tests look up a HUD object by path and use the result at once: the store room's buy button, the starter pack's buy button and the first paywall card. If the object is missing, or a button lacks its UIButton, the test dies with a null reference that names nothing. A button in the wrong state reports only a true/false mismatch. These failures should name the path, say how much of it exists in the scene, and say what state the button should have had. What is checked must stay the same.

Three places in these tests take whatever Scenes.Find returns and go straight on to use it. The store room check and the starter pack check both chain GetComponent and isEnabled onto the lookup, and the paywall check stores the card and then reads card.transform.parent.gameObject from it. The lookup probably returns null for a path that matches nothing. In that case the next member access throws, and the test ends in a null reference exception rather than in a failed check.

That is a poor way to learn that a HUD path has changed. On the store room line the same exception can mean two different things, that the button object is gone or that it is there without a UIButton, and the exception tells neither apart. The third outcome, a button that exists in the wrong state, is a proper assertion failure, but it says only that true was found where false was expected. In the paywall test the exception surfaces on the Assert.Same line, one statement after the lookup that really failed, which suggests a fault in PaywallManager.Add when that method may never have been reached.

I want one lookup for objects a test goes on to read, one that either returns the object or fails with the path. I call it RequireObject. When the path is missing, it drops the last segment and looks again until something is found or no slash is left. The paths here are long and built from constants, so knowing the deepest part that exists says much more than knowing that the whole is absent: if only the final name is wrong the parent is reported, and if the whole panel never opened the report stops higher up.

On top of it sits AssertButtonEnabled, which the two button checks share. It takes the expected state and the path, gets the object through RequireObject, then checks for the UIButton and its isEnabled separately, so each of the three ways to fail has its own text. Writing Assert.NotNull before each use would be the smaller step, but it would still not print the path, and it would repeat the lookup or add a local at each button site. Passing a message to the existing Assert.False and Assert.True would not help either, because the exception is thrown while their argument is being evaluated.

Take a path A/B/C where only A exists. With the present store room form, the lookup yields null and GetComponent throws, with no mention of A/B/C. With the new form the helper tries A/B, then A, and fails with "No object at A/B/C: the scene has it only as far as A." If A is missing too, the text ends in "no part of that path is in the scene". Now take A/B/C present with an enabled button where a disabled one is expected: today the report is a bare expected false, actual true, and afterwards it reads "A/B/C should be disabled but is enabled."

The helper throws XunitException from Xunit.Sdk directly, since it must return a GameObject on every other route and an assertion call would leave the compiler asking for a return after it. The exception comes with the library the tests already use, and the runner treats it as an ordinary test failure. I make both helpers instance methods, because whether Scenes can be reached from a static method depends on the base class, which I would rather not rely on.

The loop always ends, as each turn cuts the string at its last slash and it stops when there is none. A path ending in a slash would merely try the same name without it first; the paywall lookup already trims its slash, and I keep that. The extra lookups run only when the test is failing anyway, so a passing test makes the same single lookup as before.

The expected outcomes do not move: the store button must still be disabled once the room is owned, the starter pack button must still be enabled after the unpaid click, and the paywall manager must still hand back the same card. These are failure texts inside tests, so I see no need for a test of their own. Misspelling one of the paths for a moment is enough to confirm the wording.

@@ -50,6 +50,40 @@
 	/// </summary>
 	static void Pay(string product) => AlleTro.Bridge.MarkPaidForTest(GameInfo.InApps.Prefix + product);
 
+	/// <summary>
+	/// The object at the path, for a test that goes on to read it. A missing object fails the test
+	/// with the path and the deepest part of it that does exist.
+	/// </summary>
+	GameObject RequireObject(string path)
+	{
+		GameObject found = Scenes.Find(path);
+		if (found != null)
+			return found;
+
+		// Walk up one name at a time, to tell a renamed child from a panel that never opened.
+		string parent = path;
+		GameObject nearest = null;
+		while (nearest == null && parent.Contains("/"))
+		{
+			parent = parent.Substring(0, parent.LastIndexOf('/'));
+			nearest = Scenes.Find(parent);
+		}
+		string reached = nearest != null ? "the scene has it only as far as " + parent : "no part of that path is in the scene";
+		throw new Xunit.Sdk.XunitException("No object at " + path + ": " + reached + ".");
+	}
+
+	/// <summary>
+	/// Checks the state of the button at the path. A missing object, a missing UIButton and a wrong
+	/// state each fail with their own message.
+	/// </summary>
+	void AssertButtonEnabled(bool expected, string path)
+	{
+		UIButton button = RequireObject(path).GetComponent<UIButton>();
+		Assert.True(button != null, path + " has no UIButton.");
+		Assert.True(button.isEnabled == expected,
+			path + (expected ? " should be enabled but is disabled." : " should be disabled but is enabled."));
+	}
+
 	[Fact]
 	public void ShopButtonGrantsAProductOnlyOnceBillingIsPaid()
 	{
@@ -143,7 +177,7 @@
 		Assert.Equal(50, Bucks);
 		Assert.True(LevelManager.SINGLETON.RoomController.ItemsBought[(int)Constants.RoomInfo.BuyableElementIndices.Room1]);
 		Assert.Equal(10f, LevelManager.SINGLETON.CoinBonus);
-		Assert.False(Scenes.Find(Store + "Room1/BuyButton").GetComponent<UIButton>().isEnabled);
+		AssertButtonEnabled(false, Store + "Room1/BuyButton");
 	}
 
 	[Fact]
@@ -215,7 +249,7 @@
 		Assert.Equal(0, Bucks);
 		// Without payment the click grants no bucks and the buy button stays enabled for another
 		// try.
-		Assert.True(Scenes.Find(Hud + "Panels/StarterPackPanel/Content/BuyButton").GetComponent<UIButton>().isEnabled);
+		AssertButtonEnabled(true, Hud + "Panels/StarterPackPanel/Content/BuyButton");
 
 		Pay("starterpack");
 		Run("click " + Hud + "Panels/StarterPackPanel/Content/BuyButton", "wait 1");
@@ -257,7 +291,7 @@
 		// The first tier costs 10 m to start.
 		Assert.Contains("Start/AmountLabel: 10.00 m", Run("show " + Card.TrimEnd('/')));
 		// Asked again for a tier it has, the manager hands back that tier's card.
-		GameObject card = Scenes.Find(Card.TrimEnd('/'));
+		GameObject card = RequireObject(Card.TrimEnd('/'));
 		// Add with tier 0 and the card's own table returns the existing card instead of building a
 		// second one.
 		Assert.Same(card, PaywallManager.SINGLETON.Add(0, card.transform.parent.gameObject));
